A news list that arrives while the news panel is open is only stored. The player keeps looking at the old entries until the panel is reopened, and the new ones stay unread. An open panel should show the new list straight away and treat it as read, including the save and the cleared unread flag, without throwing the player back to the top. If the visible entries are the same, their items should be left alone. A closed panel must keep waiting until it is opened. The empty message should also appear, with nothing left to scroll, whenever no entry can be shown, including when only promos without an offer remain.

SetNewsItems does one thing today: it puts the incoming list into _newsList. Everything that makes the list visible happens in ShowMenu, which marks ids as read, saves, clears the unread flag, destroys the old items and creates new ones. MailBoxButtonInfoController hands lists over through popUpMailBox.NewsPanel, and nothing in SetNewsItems asks whether the panel is on screen at that moment. If it is, the stored list and the displayed items drift apart until the next ShowMenu.

A small case shows the gap. Say the panel is open on entries 1 and 2, and a list with 1, 2 and 3 arrives. Under the present lines _newsList holds three entries while _newsObjectItems still holds two, and entry 3 is not marked as read although the player is in the news panel. With the new behaviour the visible ids 1, 2, 3 differ from the shown ids 1, 2, so the items are rebuilt, three of them appear, and all three ids go into the read list.

The simplest answer would be for SetNewsItems to call ShowMenu again when the panel is open. I don't want that, because ShowMenu begins with base.ShowMenu(), which probably carries the opening behaviour of every popup, and replaying it for a data update is wrong. ShowMenu also ends in ReorderItems() with no argument, and isResetPositon defaults to true, so a player reading further down would jump to the top. Splitting the work into marking as read, choosing displayable entries and rebuilding items lets both entry points share the same steps.

ReorderItems already takes isResetPositon, which is the distinction I need: opening passes true, a hand-over into an open panel passes false. That keeps the scroll value rather than anchoring to a particular entry. If new entries arrive at the front of the list, the rows under the player's eyes still shift down. Anchoring to a row would need more knowledge of how the scroll area maps its value to distance, and I don't think it is worth that here.

Deciding when the panel counts as open needs care, since a wrong answer would mark unseen news as read. The tests check activeSelf on the panel to tell which mailbox tab is visible, so active state is a sound signal. I use activeInHierarchy instead, because a closed mailbox around the panel should count as closed too. I also require that ShowMenu has run at least once, which covers a panel object that is active in the scene before anyone has opened it. In all other cases SetNewsItems only stores the list, as it does now.

Rebuilding on every hand-over would be wasteful and a little hostile: the controller may well deliver the same list repeatedly, and destroying an item while the player is pressing it would lose the tap. So I remember the entries that currently have items and compare ids in order. If the sequence matches, the items stay. The cost is that an entry whose text changes under an unchanged id keeps its old text until the next opening, which is no worse than today. Reads are still recorded in that case, because the full list can differ in entries that get no item.

The empty state has to change along with this. Today EmptyText depends on the raw list: it is shown when _newsList is null or has no entries, and hidden otherwise. Promo entries without a matching offer get no item, so the raw list is the wrong thing to ask. Take a list with a single promo entry whose offer is missing. At present Any() is true, EmptyText is switched off, and no item is created, which leaves a blank panel. When the choice of displayable entries comes first, its count is 0 and the message is shown.

The same block also returns early for an empty list, before ReorderItems runs, so the scroll area is never adjusted when the list becomes empty. That matters more once an open list can shrink to nothing. Dropping the early return means the empty case goes through ReorderItems like any other, and a null list simply yields no displayable entries. The read list keeps its existing rule: it is replaced only when a list is present, and ids of hidden promos are still included.

One interaction still has to be checked outside this class. The hand-over now clears IsHaveUnreadedNews on the controller while that controller is probably still in its own update. If it computes the flag first and assigns it after calling SetNewsItems, the badge could light up again although the ids are already read. The read list itself would be right, so the next evaluation should settle it, but the order there deserves a look.

Tests should pin down four things. A longer list handed to an open panel yields the extra row in the right order, with its id read and the unread flag cleared. The same ids handed over again keep the same item instances. A list handed to a closed panel leaves the read list untouched until ShowMenu. Finally, a list with only unmatched promos shows EmptyText, both on opening and when it replaces a populated list in an open panel.

@@ -2,6 +2,8 @@
  * Shows the news list handed over by the mailbox controller. Opening the panel marks every listed
  * id as read, saves, and clears the unread flag. It then rebuilds one item per news entry,
  * skipping promo entries whose sale offer is not found, and stacks the items 400 units apart.
+ * A list handed over while the panel is open is marked as read and shown at once; the scroll
+ * value is kept, and the items are left alone when the visible ids have not changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +17,39 @@
 	public tk2dTextMesh EmptyText;
 
 	private List<NewsInfo> _newsList;
+	// The entries that currently have an item, in display order.
+	private List<NewsInfo> _shownNews = new List<NewsInfo>();
+	private bool _wasOpened;
 
 	public void SetNewsItems(List<NewsInfo> newsList) {
 		_newsList = newsList;
+
+		// A closed panel waits for ShowMenu, so news the player has not seen stays unread.
+		if (!_wasOpened || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		MarkNewsAsRead();
+
+		var displayableNews = GetDisplayableNews();
+		if (!displayableNews.Select(n => n.Id).SequenceEqual(_shownNews.Select(n => n.Id)))
+		{
+			RebuildItems(displayableNews, false);
+		}
 	}
 
 	public override void ShowMenu()
 	{
 		base.ShowMenu();
+		_wasOpened = true;
 
+		MarkNewsAsRead();
+		RebuildItems(GetDisplayableNews(), true);
+	}
+
+	private void MarkNewsAsRead()
+	{
 		if (_newsList != null)
 		{
 			// The read list is replaced rather than merged, so ids no longer sent by the server
@@ -34,16 +60,16 @@
 		NewSaveManager.SaveGameInfos();
 
 		MailBoxButtonInfoController.Instance.IsHaveUnreadedNews = false;
-		_newsObjectItems.ForEach(item => { Destroy(item.gameObject); });
-		_newsObjectItems.Clear();
+	}
 
-		if (_newsList == null || !_newsList.Any())
+	private List<NewsInfo> GetDisplayableNews()
+	{
+		var displayableNews = new List<NewsInfo>();
+		if (_newsList == null)
 		{
-			EmptyText.gameObject.SetActive(true);
-			return;
+			return displayableNews;
 		}
 
-		EmptyText.gameObject.SetActive(false);
 		foreach (var news in _newsList)
 		{
 			// A promo entry with no matching offer gets no item, yet its id was still marked read
@@ -57,13 +83,28 @@
 				}
 			}
 
+			displayableNews.Add(news);
+		}
+
+		return displayableNews;
+	}
+
+	private void RebuildItems(List<NewsInfo> displayableNews, bool isResetPositon)
+	{
+		_newsObjectItems.ForEach(item => { Destroy(item.gameObject); });
+		_newsObjectItems.Clear();
+		_shownNews = displayableNews;
+
+		EmptyText.gameObject.SetActive(displayableNews.Count == 0);
+		foreach (var news in displayableNews)
+		{
 			var newsItem = Instantiate(NewsItemPrefub);
 			newsItem.SetNewsInfo(news);
 			newsItem.gameObject.SetActive(true);
 			_newsObjectItems.Add(newsItem);
 		}
 
-		ReorderItems();
+		ReorderItems(isResetPositon);
 	}
 
 	private void ReorderItems(bool isResetPositon = true)
